When a customer extends a contract, the contract form offers only a blank new entry: number, operator and date are filled in, and everything else has to be retyped from the old contract, which invites mistakes. Let callers set a `RenewFromID` property so the form opens as a new contract carrying over the old one's customer, agreement details and contact. It should be signed today and start the day after the old period ends, for the same length. The old contract and its attachments must stay untouched, a missing one should be reported, and a renewal ending before it starts should be refused.

The form has two ways in today. With an ID, DisplayData reads that contract, makes it m_Contract and fills the controls from it. Without one, it hands CustomerID to the contact control, generates a contract number, and puts the logged-in user and the current time into the operator fields. Callers already create the form and set CustomerID for the second way. There is no third way for a new contract that continues an old one, so the amount, product, contact, remark and dates all start from whatever the empty controls hold.

Opening the old contract by ID and changing its dates is not a substitute. That branch assigns info to m_Contract, so what the user types lands on the existing record and the history of the earlier period is lost. A renewal has to be a new record that merely looks like the old one when the form opens, and that distinction drives the design.

I therefore want a RenewFromID property next to CustomerID, used only when ID is empty. It follows the pattern callers already know: set a property before DisplayData, then show the form. If both keys are set, ID wins, because opening an existing contract must never quietly turn into creating another. Callers that set neither, or only CustomerID, go through the same assignments as before.

The central point is that the previous contract never becomes m_Contract. It is read, shown in the controls and dropped. SaveAddNew still takes m_Contract, lets SetInfo copy the controls into it and inserts it, so the existing save path does the right thing without any change. InitAttachment also still receives m_Contract, which means the renewal uses its own attachment GUID and not the old one. Copying the whole previous object into m_Contract would be shorter, but it would bring along the old key, creation stamps and ATTACHGUID, and I would then have to remember to reset each of them.

Opening and renewing now need the same long run of assignments. Writing it twice would let the two drift apart the next time a field appears, so I move the shared part into ShowAgreementDetails. The contract number, the three dates and the operator fields stay in the opening branch, because those are exactly what a renewal must not inherit. Inside the helper the contact name is assigned before its phone and address. That order matters: the contact control's selection handler writes those two fields, and if assigning the name raises it, the stored values still have the last word.

The customer has to come from the previous contract too, and early enough. The contact control receives CustomerID at the top of the new-contract branch and the customer name is looked up after it, so I fetch the previous contract first and take its CUSTOMERID before either happens. If a caller also sets a different CustomerID, the contract being renewed wins, since a renewal for another customer makes no sense. The contact control then offers people who belong to the right customer.

The dates need more thought than the other fields. The signing date becomes today. The start is the day after the old end, so the periods neither overlap nor leave a gap, even when the old contract lapsed some time ago; the user can move it. The end should give the same length, and counting days does not give what people mean by the same length. A period from 1 January 2024 to 31 December 2024 spans 365 days from first to last, and adding that to 1 January 2025 gives 1 January 2026, one day too many.

So the calculation first asks whether the old period is a whole number of months, by checking that the first day plus that many months lands on the day after the last day. Take a contract from 1 March 2023 to 29 February 2024. Under the present lines a new form knows nothing of it, and the user works the dates out by hand. Under the new lines the next start is 1 March 2024, the month count is 12, and the end becomes 28 February 2025. Plain day counting would give 1 March 2025.

A period that is not whole months falls back to days. From 15 January 2024 to 5 March 2024 there are 50 days between the first and last day; the renewal starts on 6 March 2024 and ends on 25 April 2024. A one-day contract renews to the single following day. A contract written from 1 March 2023 to 1 March 2024 counts as one day more than a year and is carried over by days, ending on 3 March 2025. I accept that, because the stored dates do not say whether the last day is meant to count, and the user sees the proposal before saving.

Some old periods cannot be continued. An empty start is most likely DateTime.MinValue, and an end before the start is simply bad data; in both cases I leave the start and end controls alone instead of inventing a period. An end such as 31 December 9999, often used for an open-ended contract, would overflow as soon as a day is added. I project the year the renewal could reach and stop well short of DateTime.MaxValue, so that case also leaves the dates to the user. How the data layer returns an empty date still has to be checked, because a different stand-in value would count as a real start.

If the contract to renew no longer exists, silence would be misleading: the user asked for a renewal and would get an empty form without explanation. I show a tip and carry on as an ordinary new contract. The existing branch for an unknown ID stays silent, and I leave it that way because it is a separate matter.

Because a renewal arrives with both dates filled in, moving only the start beyond the proposed end is an easy slip. CheckInput gets one further branch after the two required fields, which shows a tip and puts the focus on the end date. It ignores an empty end date and applies only to renewals. Enforcing it for every contract may be sensible, but it would block saving existing records with odd dates, which nobody asks for here.

ClearScreen matters as well, since it prepares the form for the next record with a fresh m_Contract. It must forget RenewFromID and the renewal flag before calling the base method; if the base clearing reloads the form, the next blank entry would otherwise fill itself from the old contract again. CustomerID keeps the value it has, as it does now.

Tests should pin the period calculation first: the leap-year case, the 50-day case, a single day, a reversed period, an empty start and an end of 31 December 9999. At form level, a renewal should insert a record with a new number and its own attachment GUID while the old one stays as it was, an unknown RenewFromID should give the tip and a usable blank form, and setting ID as well should open that existing contract. The form records no link back to the renewed contract; that would need a stored field and is a decision of its own.

@@ -1,7 +1,9 @@
 /*
  * Edits a contract record through a form. DisplayData binds the dictionary combo boxes, then
  * either loads an existing contract by ID into the controls or prepares a new entry with a
- * generated contract number and the logged-in user as operator. The customer name and the
+ * generated contract number and the logged-in user as operator. A new entry can also renew an
+ * earlier contract named by RenewFromID: its customer, agreement details and contact are carried
+ * over and the next period is proposed, while the earlier record is only read. The customer name and the
  * attachment folder are then derived from CustomerID. On save, CheckInput validates the required
  * fields, SetInfo copies the controls back into the contract held in m_Contract, and SaveAddNew
  * stamps creation details and inserts it through the business layer. Picking a contact in the
@@ -29,15 +31,25 @@
         }
 
         /// <summary>
-        /// Customer key taken from a loaded contract, or set by the caller before DisplayData for a
-        /// new one; it drives the customer name lookup, the contact list and the attachment folder.
+        /// Customer key taken from a loaded or renewed contract, or set by the caller before
+        /// DisplayData for a new one; it drives the customer name lookup, the contact list and the
+        /// attachment folder.
         /// </summary>
         public string CustomerID { set; get; }
+
+        /// <summary>
+        /// Key of an earlier contract that the new one continues, set by the caller before
+        /// DisplayData. It is ignored when ID is set, because then an existing contract is opened.
+        /// </summary>
+        public string RenewFromID { set; get; }
+
+        // True while the form holds a new contract that was filled in from an earlier one.
+        private bool m_IsRenewal = false;
 
         /// <summary>
         /// The contract number is checked first and checking stops at the first empty field, so
         /// only one tip is shown and focus lands on that field; whitespace-only text counts as
-        /// empty.
+        /// empty. A renewal is also refused when its end date lies before its start date.
         /// </summary>
         public override bool CheckInput()
         {
@@ -53,6 +65,15 @@
             {
                 MessageDxUtil.ShowTips("Please select a customer.");
                 this.txtCustomer.Focus();
+                result = false;
+            }
+            else if (m_IsRenewal
+                && this.dte_ENDDATE.DateTime != DateTime.MinValue
+                && this.dte_ENDDATE.DateTime.Date < this.dte_STARTDATE.DateTime.Date)
+            {
+                // Both dates are proposed for a renewal, so moving only the start can pass the end.
+                MessageDxUtil.ShowTips("The end date must not be earlier than the start date.");
+                this.dte_ENDDATE.Focus();
                 result = false;
             }
 
@@ -75,6 +96,109 @@
         {
             this.txt_LINKMANADDRESS.Text = e.ADDRESS;
             this.txt_LINKMANCELLPHONE.Text = e.CELLPHONE;
+        }
+
+        /// <summary>
+        /// Shows what an opened contract and a renewal have in common. Contract number, dates and
+        /// operator are left out, because a renewal gets its own.
+        /// </summary>
+        private void ShowAgreementDetails(ContractInfo info)
+        {
+            this.cbo_supTYPE.Text = info.SUPTYPE;
+            this.cbo_PRODUCTTYPE.Text = info.PRODUCTTYPE;
+            this.txtContractName.Text = info.CONTRACTNAME;
+            this.txt_MONEY.Value = info.BASEMONEY;
+            this.TS_TOPDESK.Text = info.TOPDESK;
+            this.txt_PRODUCTNAME.Text = info.PRODUCTNAME;
+            this.txt_VERSION.Text = info.VERSION;
+            this.TS_ILLURE.Text = info.ILLURE;
+            this.cbo_GENRE.Text = info.GENRE;
+            this.cbo_BUSITYPE.Text = info.BUSITYPE;
+            this.ts_USER.Text = info.USER;
+            // The contact comes before its phone and address, so the stored values win over
+            // anything the contact control fills in.
+            this.TS_LINKMANS.Text = info.LINKMAN;
+            this.txt_LINKMANCELLPHONE.Text = info.LINKMANCELLPHONE;
+            this.txt_LINKMANADDRESS.Text = info.LINKMANADDRESS;
+            this.T2_dyz.Text = info.FASEMAIL;
+            this.m_htmlEditorControl.Text = info.REMARK;
+        }
+
+        /// <summary>
+        /// Reads the contract named by RenewFromID. Returns null when no renewal is asked for, or
+        /// when the contract does not exist, which the user is told.
+        /// </summary>
+        private ContractInfo FindContractToRenew()
+        {
+            if (string.IsNullOrEmpty(RenewFromID))
+            {
+                return null;
+            }
+
+            ContractInfo previous = BLLFactory<Contract>.Instance.FindByID(RenewFromID);
+            if (previous == null)
+            {
+                MessageDxUtil.ShowTips("The contract to renew was not found. A blank contract is opened instead.");
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Fills the controls of a new contract from the one it continues. The previous contract is
+        /// only read; it never becomes m_Contract.
+        /// </summary>
+        private void ShowRenewal(ContractInfo previous)
+        {
+            ShowAgreementDetails(previous);
+            this.dte_SIGNDATE.DateTime = DateTime.Today;
+
+            DateTime start;
+            DateTime end;
+            if (TryGetRenewalPeriod(previous.STARTDATE, previous.ENDDATE, out start, out end))
+            {
+                this.dte_STARTDATE.DateTime = start;
+                this.dte_ENDDATE.DateTime = end;
+            }
+        }
+
+        /// <summary>
+        /// Works out the period that follows directly on the previous one with the same length; for
+        /// example, 2024-01-01 to 2024-12-31 gives 2025-01-01 to 2025-12-31. Returns false when the
+        /// previous period is missing, reversed or practically open-ended.
+        /// </summary>
+        private static bool TryGetRenewalPeriod(DateTime previousStart, DateTime previousEnd, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            DateTime firstDay = previousStart.Date;
+            DateTime lastDay = previousEnd.Date;
+            if (firstDay == DateTime.MinValue || lastDay < firstDay)
+            {
+                return false;
+            }
+
+            // An end date such as 9999-12-31 leaves no room for a following period.
+            int furthestYear = lastDay.Year + (lastDay.Year - firstDay.Year);
+            if (furthestYear > DateTime.MaxValue.Year - 2)
+            {
+                return false;
+            }
+
+            start = lastDay.AddDays(1);
+            int months = (start.Year - firstDay.Year) * 12 + start.Month - firstDay.Month;
+            if (months > 0 && firstDay.AddMonths(months) == start)
+            {
+                // Whole months stay whole months, whatever leap days lie in between.
+                end = start.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                end = start.AddDays((lastDay - firstDay).Days);
+            }
+
+            return true;
         }
 
         public override void DisplayData()
@@ -97,25 +221,10 @@
                     this.TS_LINKMANS.CustomerID = CustomerID;
 
                     this.txtContractCode.Text = info.CONTRACTNO;
-                    this.cbo_supTYPE.Text = info.SUPTYPE;
-                    this.cbo_PRODUCTTYPE.Text = info.PRODUCTTYPE;
-                    this.txtContractName.Text = info.CONTRACTNAME;
-                    this.txt_MONEY.Value = info.BASEMONEY;
-                    this.TS_TOPDESK.Text = info.TOPDESK;
-                    this.txt_PRODUCTNAME.Text = info.PRODUCTNAME;
+                    ShowAgreementDetails(info);
                     this.dte_SIGNDATE.DateTime = info.SIGNDATE;
-                    this.txt_VERSION.Text = info.VERSION;
-                    this.TS_ILLURE.Text = info.ILLURE;
                     this.dte_STARTDATE.DateTime = info.STARTDATE;
                     this.dte_ENDDATE.DateTime = info.ENDDATE;
-                    this.cbo_GENRE.Text = info.GENRE;
-                    this.cbo_BUSITYPE.Text = info.BUSITYPE;
-                    this.ts_USER.Text = info.USER;
-                    this.TS_LINKMANS.Text = info.LINKMAN;
-                    this.txt_LINKMANCELLPHONE.Text = info.LINKMANCELLPHONE;
-                    this.txt_LINKMANADDRESS.Text = info.LINKMANADDRESS;
-                    this.T2_dyz.Text = info.FASEMAIL;
-                    this.m_htmlEditorControl.Text = info.REMARK;
                     this.TS_OPERID.Text = info.OPERBY;
                     // Created-by is stored as a user ID but shown as the user's full name.
                     this.TS_OPER.Text = SecurityHelper.GetFullNameByID(info.CREATEBY);
@@ -126,6 +235,15 @@
             }
             else
             {
+                // A renewal takes its customer from the previous contract, so that is read before
+                // the customer key is used for the contacts and the customer name.
+                ContractInfo previous = FindContractToRenew();
+                m_IsRenewal = previous != null;
+                if (previous != null)
+                {
+                    CustomerID = previous.CUSTOMERID;
+                }
+
                 this.TS_LINKMANS.CustomerID = CustomerID;
                 this.btnOK.Text = this.GetLanguageText("ʧ±ð(&O)");
                 this.btnAdd.Text = this.btnOK.Text;
@@ -136,6 +254,11 @@
                 this.TS_OPER.Text = this.LoginUserInfo.FullName;
                 this.dte_OPERDATE.EditValue = DateTime.Now;
                 this.TS_OPERID.Text = this.LoginUserInfo.ID.ToString();
+
+                if (previous != null)
+                {
+                    ShowRenewal(previous);
+                }
             }
 
             // With no customer known, the select-customer button is enabled so one can be picked;
@@ -149,6 +272,8 @@
                 this.btnSelectCustomer.Enabled = true;
             }
 
+            // For a renewal this is still the form's own new contract, so the attachments of the
+            // previous contract are not shared with it.
             InitAttachment(m_Contract);
         }
 
@@ -176,6 +301,9 @@
             // A fresh contract object replaces the previous one, so the next SaveAddNew inserts a
             // new record instead of reusing the last saved object.
             this.m_Contract = new ContractInfo();
+            // The next record is an ordinary new contract, even if the last one was a renewal.
+            this.RenewFromID = null;
+            this.m_IsRenewal = false;
             base.ClearScreen();
             // Set after the base clearing so the newly generated number is not wiped.
             this.txtContractCode.Text = BLLFactory<Contract>.Instance.GetContractNo(this.LoginUserInfo.ID);
